The collector name on a phlebotomist requisition can come out blank. A requisition with no linked collector shows "Unknown" only when its external collector is null or empty, so one holding just spaces prints as an empty name. A linked employee whose full name is blank gets no fallback at all. Names typed with stray spaces at either end are also passed on as they are, so the same person can appear under two spellings. Every requisition should carry a readable collector name without surrounding whitespace, or "Unknown" when there is none. Collector Id and Code must not change.

The employee part of each view model takes its Name from a nested conditional. If CollectedBy is null, it tests ExternalCollectedBy with string.IsNullOrEmpty and uses "Unknown" or the raw text. If CollectedBy is set, it uses whatever GetFullName returns, with no check. So the intent to never show an empty collector is already there, but it covers only one of the ways a name can be empty.

The first gap is whitespace. Take a requisition with no linked collector and an ExternalCollectedBy of three spaces. IsNullOrEmpty is false for that value, so today Name is three spaces and the reader sees nothing where a person should be. The field reads like free text, so a stray space is probably an ordinary typing slip. With the new lines the same input fails a whitespace test and Name becomes "Unknown", exactly as null and the empty string already do.

The second gap is padding. An ExternalCollectedBy of "J. Smith " with a trailing space currently goes through unchanged, and "J. Smith" from another requisition is a different string. Anything that sorts, groups or compares on Name would treat them as two collectors. Id cannot separate or join them, because it is 0 for every requisition without a linked collector. After the change both inputs give "J. Smith". I only strip the ends; collapsing spaces inside a name or adjusting its case would be guessing at what the person meant to write.

The third gap is the linked collector. An employee record can probably exist with its name parts left blank, and then GetFullName may give null, an empty string or just the separator between the parts. All of those reach the view model today. I want them to end as "Unknown" too, so the result of GetFullName goes through the same cleaning as the external text. That also trims a full name that has a space at one end because one part is missing. A full name that is already clean comes out the same as before.

For a linked collector with a blank name I considered falling back to ExternalCollectedBy before giving up. I decide against it: Id and Code still come from the linked employee, so borrowing the external text could put one person's name next to another person's identifiers. "Unknown" beside a real Id and Code is honest, and it still lets someone look the employee up. Using Code as the name is another option, but it is already a separate property on the same model and would only be repeated.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in place would be the smallest fix, but it leaves the linked branch and the padding alone. Covering everything inside the initializer means calling GetFullName twice or nesting the conditionals further, and that expression is already hard to read. So I move the choice of source into one small private method and the cleaning into another, and the initializer just asks for the name. The fallback text becomes a private constant with the same value, "Unknown", so nothing that matches on that word is affected.

Nothing else in the projection needs to move. Id still becomes 0 and Code still becomes null without a linked collector, and the constructor signature is the same. The summary on the constructor does have to change, since it says the fallback applies only when the external name is null or empty. I rewrite it to describe the blank case, the trimming and the linked employee, and keep its sentence about Tests as it is.

Tests should pin the name for each source. Without a linked collector, null, an empty string and whitespace alone all give "Unknown", and "J. Smith " gives "J. Smith" with Id 0. With a linked collector, a normal full name passes through, and a blank one gives "Unknown" while Id and Code still belong to that employee. One more case is worth having: a linked collector with a blank name and a filled ExternalCollectedBy must still give "Unknown", because that is the choice somebody might later reverse without noticing.

@@ -18,12 +18,18 @@
 {
     internal class PhlebotomistRequisitionList
     {
+        /// <summary>
+        /// Shown as the collector name when a requisition gives no readable one.
+        /// </summary>
+        private const string UnknownCollectorName = "Unknown";
+
         private readonly IEnumerable<PhlebotomistRequisitionViewModel> data;
 
         /// <summary>
         /// When no internal collector is linked, Id becomes 0 and Name falls back to
-        /// ExternalCollectedBy, or to "Unknown" if that is null or empty. Tests keeps only
-        /// non-cancelled tests with Level 0.
+        /// ExternalCollectedBy. Whichever source it comes from, Name is trimmed, and it becomes
+        /// "Unknown" if nothing but whitespace is left. A linked collector with a blank name
+        /// keeps its own Id and Code. Tests keeps only non-cancelled tests with Level 0.
         /// </summary>
         public PhlebotomistRequisitionList(IList<Requisition> requisitions, IUnitOfWork context)
         {
@@ -37,11 +43,7 @@
                     {
                         Id = r.CollectedBy?.Id ?? 0,
                         Code = r.CollectedBy?.Code,
-                        Name = r.CollectedBy == null
-                            ? string.IsNullOrEmpty(r.ExternalCollectedBy)
-                                ? "Unknown"
-                                : r.ExternalCollectedBy
-                            : r.CollectedBy.GetFullName()
+                        Name = GetCollectorName(r)
                     },
                     Client = ClientInfoManager.Get(r.PatientClient),
                     Patient = PatientInfoManager.Get(r.Patient),
@@ -69,6 +71,28 @@
                 }).ToList();
         }
 
+        private static string GetCollectorName(Requisition requisition)
+        {
+            // A linked collector with a blank name does not borrow ExternalCollectedBy: Id and Code
+            // come from the linked employee, and the external text may name somebody else.
+            var name = requisition.CollectedBy == null
+                ? requisition.ExternalCollectedBy
+                : requisition.CollectedBy.GetFullName();
+
+            return CleanCollectorName(name);
+        }
+
+        /// <summary>
+        /// Strips whitespace from both ends of the name. A name that is null, empty or only
+        /// whitespace becomes the unknown collector name.
+        /// </summary>
+        private static string CleanCollectorName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? UnknownCollectorName
+                : name.Trim();
+        }
+
         public IList AsNonGenericList()
         {
             // The cast succeeds because data holds the List built by ToList, and callers receive
